Assigning false to SetIsCreateNew or SetBtnUpEnable on the formula form has no effect: once the up button is enabled or create-new mode is on, the server side cannot switch it back. False should reach the form like true does, while a missing value should still do nothing.

Both setters take a bool and hand it to a form method, yet their scripts open with if(value). That test suits setWarning, where an empty or null message is nothing to show, and the comment there says every attributed setter shares it. For a bool it discards half of the valid inputs. The methods receive value as an argument, so they are probably written to handle both states, but the guard only ever lets a truthy one through.

With SetBtnUpEnable = true, the present script calls this.onSetBtnUpEnable(true). With SetBtnUpEnable = false, if(false) skips the call and the button keeps whatever state it had. Under the new guard, value != null holds for true and for false, so the second assignment becomes this.onSetBtnUpEnable(false). SetIsCreateNew changes in the same way. An undefined or null value still makes no call, because the loose comparison catches both.

I could drop the guard altogether, but then a value that never arrived would be passed on as undefined, which a method could easily read as false. I also don't want to loosen the guard on the string setters: an empty message producing no call is documented behaviour and makes sense there. The comment on setWarning does have to name the two exceptions, otherwise it becomes untrue. The property names and types stay put, so FormulaInfoFormProvider still satisfies the interface and FormulaInfoWebForm still compiles against it.

The visible consequence is that existing code assigning false now triggers a call where it used to be silent. I still have to check that the two form methods act on a false argument and do not merely assume true, and that the framework runs a setter script only for properties that were actually assigned. A test should pin down that true and false each produce exactly one call with that value, for both properties, and that null and undefined produce none.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// The if(value) guard means an empty or null message makes no call; the same guard is on
-        /// every attributed setter here.
+        /// every attributed setter here except SetIsCreateNew and SetBtnUpEnable, where false is a
+        /// meaningful value and only a missing one makes no call.
         /// </summary>
         [ModelScriptSetter("if(value) this.Warning(value);")]
         string setWarning { set; }
@@ -76,10 +77,18 @@
         /// </summary>
         bool SetIsMulti { set; }
 
-        [ModelScriptSetter("if(value) this.onSetIsCreateNew(value);")]
+        /// <summary>
+        /// Both true and false are passed on, so assigning false can leave the create-new state
+        /// again. A null or undefined value makes no call.
+        /// </summary>
+        [ModelScriptSetter("if(value != null) this.onSetIsCreateNew(value);")]
         bool SetIsCreateNew { set; }
 
-        [ModelScriptSetter("if(value) this.onSetBtnUpEnable(value);")]
+        /// <summary>
+        /// Both true and false are passed on, so the button can be disabled as well as enabled.
+        /// A null or undefined value makes no call.
+        /// </summary>
+        [ModelScriptSetter("if(value != null) this.onSetBtnUpEnable(value);")]
         bool SetBtnUpEnable { set; }
 
         [ModelScriptGetter("return this.onGetCurrentSceneData();")]
